When checking for or installing an update fails on the settings page, the only record is a one-line status text. It holds the exception message and nothing else. No stack trace is kept, and nothing shows which install path was taken. The elevated helper's exit code is dropped, as is the URL the browser fallback tried. An install that is refused because of a null manifest or a busy flag gives no sign at all. Each decision and failure in the update flow should be recorded for diagnosis, with the full exception, and the on-screen texts should stay exactly as they are.

The settings view model runs the whole update flow. CheckForUpdatesAsync asks AppServices.Updates for a result and stores two manifests. InstallAsync then picks one of three routes. A setup package goes to LaunchInstallerAsync. An installed managed-app host goes to ServicePipeClient.RunElevatedAsync. Anything else goes to DownloadAndVerifyAsync followed by StageAndLaunchUpdater. OpenBrowserDownload builds a URL and hands it to the shell. The only output from any of this is the UpdateStatus string.

That string works for the user but is weak for diagnosis. In both catch blocks only ex.Message survives, so the stack trace and any inner exception are lost. The elevated path turns any non-zero exit code into the fixed text "Host upgrade failed. Check for updates and retry.", so the actual code is thrown away. InstallAsync returns silently when the manifest is null or IsCheckingUpdate is set, which leaves no sign of why a button did nothing. In OpenBrowserDownload the Win32Exception is caught without a variable, so the shell's error code is gone too. The catch in CheckForUpdatesAsync also leaves _pendingManifest and _fullInstaller holding their earlier values. Nothing records what those stale values are.

The file already imports System.Diagnostics, and Trace in that namespace is the natural tool. It needs no new dependency and no new service on AppServices. It also sends output to whatever listeners the host configures. I considered putting more detail into UpdateStatus. That would change user-visible texts, and those are localized through OnboardingText in places. Another option was routing through AppServices.Native like RunDiagnostics does, but that call takes a JSON request, not a log line. Trace leaves every string the UI binds to unchanged. The only difference is output on trace listeners.

I will add a few small private static helpers so the call sites stay short. TraceUpdate writes a line under a fixed "Updates" category. TraceUpdateFailure writes a context plus ex.ToString(), so the stack and inner exceptions are kept. DescribeManifest turns a RelhubManifest into "v{VersionName} (platform …, code …, … bytes)", or "none" when the manifest is null. It uses only the VersionName, Platform, VersionCode and Size members the file already reads. TraceBeforeExit writes a line and then calls Trace.Flush.

The flush matters because every successful install path ends in Environment.Exit(0). A buffered listener such as a text-file writer could lose the last lines before the process dies, and those are exactly the lines that say which route ran. So all three exits are preceded by TraceBeforeExit: the installer hand-off, the elevated host restart and the staged updater.

In CheckForUpdatesAsync I trace the start with UpdateService.CurrentVersionCode. On success I trace UpdateAvailable and both stored manifests. On failure I trace the full exception and name the manifests that are still stored. That way a later install from stale data can be traced back. The status assignments and flag changes keep their order. The trace calls only sit beside them.

In OpenBrowserDownload I trace the chosen platform, the manifest passed along, and the resulting URL before Process.Start. The catch gains an ex variable so the Win32Exception can be written out in full. The message shown to the user is the same concatenation as today.

In InstallAsync the guard now says which condition stopped it: no manifest stored, or a check or install already running. The existing comment calls this a silent return, which would become false. I will reword it to say the return leaves the status untouched and only notes the reason in the trace. After IsCheckingUpdate is set, I trace the manifest and the current build before the "Downloading…" status appears.

On the elevated path, the exit code is traced as soon as RunElevatedAsync returns, before the non-zero check. The thrown IOException and its text stay as they are. Before the new host is started I trace the path from HostRelease.AppFor(targetCode). If Process.Start throws there, the general catch already reports it, and that catch now also traces the whole exception along with the manifest description. On the staged path I trace the verified file path before StageAndLaunchUpdater. The catch's comment is updated to mention the trace.

Here is an example. A manifest has VersionName "2.4.0" and Size 52428800, and the elevated helper returns 5. Today the user sees "Downloading v2.4.0 (50.0 MB)...", then "Installing the verified host release (administrator approval required)..." and then "Update failed: Host upgrade failed. Check for updates and retry.", and nothing else is kept. After the change the screen shows the same three strings. The trace gains several lines under "Updates": "Installing v2.4.0 (platform …, code …, 52428800 bytes)…", then a line saying the elevated host update exited with code 5, then the IOException with its stack. A second example is InstallUpdateCommand run before any check. Today it returns with no effect. Now the trace says "Install skipped: no manifest is stored for this command." and the status is unchanged.

Edge cases need some care. DescribeManifest has to accept null, because OpenBrowserDownload passes null whenever CanInstallUpdate is false, and the guard sees null before any check. ServerJobsTests calls OpenBrowserDownloadCommand.Execute(null) on a fresh instance. That run now also writes a trace line, which is harmless with the default listener. The URL comes from UpdateService, and tracing it adds nothing the status text does not already show on failure. Trace only emits when TRACE is defined, and SDK projects define it by default. Otherwise the calls compile away and behaviour is identical.

A test should attach a listener to Trace.Listeners and run InstallUpdateCommand on a fresh view model. It should assert that the skip reason appears under the "Updates" category and that UpdateStatus still equals "Current build: {CurrentVersionCode}". A second test could run OpenBrowserDownloadCommand and check that the traced line contains the URL the status would show. Existing tests that only construct the view model, or read Accents, should not be affected.

@@ -73,12 +73,34 @@
     private RelhubManifest? _pendingManifest;
     private RelhubManifest? _fullInstaller;
 
+    // Update and download decisions are written to System.Diagnostics.Trace under this category,
+    // so whichever listener the host configures records them next to the status shown on screen.
+    private const string UpdateTraceCategory = "Updates";
+
+    private static void TraceUpdate(string message) => Trace.WriteLine(message, UpdateTraceCategory);
+
+    private static void TraceUpdateFailure(string context, Exception ex) =>
+        Trace.WriteLine($"{context}: {ex}", UpdateTraceCategory);
+
+    // Every successful install ends with Environment.Exit, so listeners are flushed first or the
+    // last messages before the restart could be lost.
+    private static void TraceBeforeExit(string message)
+    {
+        TraceUpdate(message);
+        Trace.Flush();
+    }
+
+    private static string DescribeManifest(RelhubManifest? manifest) => manifest is null
+        ? "none"
+        : $"v{manifest.VersionName} (platform {manifest.Platform}, code {manifest.VersionCode}, {manifest.Size} bytes)";
+
     [RelayCommand]
     private async Task CheckForUpdatesAsync()
     {
         AppServices.EnsureInitialized();
         IsCheckingUpdate = true;
         UpdateStatus = OnboardingText.For("Checking for updates…", "正在检查更新…");
+        TraceUpdate($"Checking for updates from build {UpdateService.CurrentVersionCode}.");
         try
         {
             var result = await AppServices.Updates.CheckAsync();
@@ -89,10 +111,18 @@
             HasFullInstaller = _fullInstaller is not null;
             CanInstallUpdate = result.UpdateAvailable;
             UpdateStatus = result.Message;
+            TraceUpdate(
+                $"Update check finished: updateAvailable={result.UpdateAvailable}, " +
+                $"pending={DescribeManifest(_pendingManifest)}, fullInstaller={DescribeManifest(_fullInstaller)}.");
         }
         catch (Exception ex)
         {
-            // Both install flags are cleared, but the stored manifests keep their earlier values.
+            // Both install flags are cleared, but the stored manifests keep their earlier values,
+            // so the trace names them alongside the failure.
+            TraceUpdateFailure(
+                $"Update check failed; stored pending={DescribeManifest(_pendingManifest)}, " +
+                $"fullInstaller={DescribeManifest(_fullInstaller)}",
+                ex);
             UpdateStatus = OnboardingText.For("Update check failed. " + ex.Message, "检查更新失败。" + ex.Message);
             CanInstallUpdate = false;
             HasFullInstaller = false;
@@ -119,12 +149,14 @@
             : UpdateService.FullPlatform;
         var manifest = CanInstallUpdate ? _pendingManifest : null;
         var url = UpdateService.BrowserDownloadUrl(platform, manifest);
+        TraceUpdate($"Opening browser download for platform {platform}, manifest {DescribeManifest(manifest)}: {url}");
         try
         {
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
-        catch (System.ComponentModel.Win32Exception)
-        {
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            TraceUpdateFailure("The shell could not open the browser download address", ex);
             // The URL could not be opened by the shell, so the address is shown for the user to
             // copy instead.
             UpdateStatus = OnboardingText.For(
@@ -137,14 +169,18 @@
 
     private async Task InstallAsync(RelhubManifest? manifest)
     {
-        // A null manifest or a running check or install returns silently, which stops a second
-        // install from starting during the first.
+        // A null manifest or a running check or install returns without touching the status, which
+        // stops a second install from starting during the first; only the trace notes the reason.
         if (manifest is null || IsCheckingUpdate)
         {
+            TraceUpdate(manifest is null
+                ? "Install skipped: no manifest is stored for this command."
+                : $"Install of {DescribeManifest(manifest)} skipped: a check or install is already running.");
             return;
         }
 
         IsCheckingUpdate = true;
+        TraceUpdate($"Installing {DescribeManifest(manifest)} from build {UpdateService.CurrentVersionCode}.");
         // Size is in bytes, so 52428800 / 1048576 is shown as "50.0 MB".
         UpdateStatus = $"Downloading v{manifest.VersionName} ({manifest.Size / 1048576.0:0.0} MB)...";
         try
@@ -154,7 +190,9 @@
             if (manifest.Platform == UpdateService.SetupPlatform ||
                 manifest.Platform == UpdateService.SetupDeltaPlatform(UpdateService.CurrentVersionCode))
             {
+                TraceUpdate($"Handing {DescribeManifest(manifest)} to the installer.");
                 await AppServices.Updates.LaunchInstallerAsync(manifest);
+                TraceBeforeExit("Installer launched; exiting so it can replace the app.");
                 Environment.Exit(0);
                 return;
             }
@@ -167,17 +205,22 @@
                 long targetCode = manifest.VersionCode;
                 UpdateStatus = "Installing the verified host release (administrator approval required)...";
                 int code = await ServicePipeClient.RunElevatedAsync($"--update-host {targetCode}");
+                // The exit code is traced before the check because the exception text does not
+                // carry it.
+                TraceUpdate($"Elevated host update to {targetCode} exited with code {code}.");
                 if (code != 0)
                 {
                     throw new IOException("Host upgrade failed. Check for updates and retry.");
                 }
 
                 // The new host binary is started from its own directory before this process exits.
+                TraceUpdate($"Starting upgraded host {HostRelease.AppFor(targetCode)}.");
                 Process.Start(new ProcessStartInfo(HostRelease.AppFor(targetCode))
                 {
                     UseShellExecute = false,
                     WorkingDirectory = System.IO.Path.GetDirectoryName(HostRelease.AppFor(targetCode))
                 });
+                TraceBeforeExit($"Upgraded host {targetCode} started; exiting.");
                 Environment.Exit(0);
                 return;
             }
@@ -185,13 +228,17 @@
             // In every other case the package is downloaded and hash-checked, then the file is
             // handed to the staged updater.
             string verifiedPath = await AppServices.Updates.DownloadAndVerifyAsync(manifest);
+            TraceUpdate($"Package for {DescribeManifest(manifest)} verified at {verifiedPath}.");
             UpdateStatus = "Verified SHA-256. Applying update and restarting...";
             UpdateService.StageAndLaunchUpdater(verifiedPath);
+            TraceBeforeExit("Staged updater launched; exiting so it can overwrite the app files.");
             Environment.Exit(0); // Let the updater overwrite our files.
         }
         catch (Exception ex)
         {
-            // A failure only sets the status; finally clears the busy flag so the user can retry.
+            // A failure sets the status and writes the full exception to the trace; finally clears
+            // the busy flag so the user can retry.
+            TraceUpdateFailure($"Install of {DescribeManifest(manifest)} failed", ex);
             UpdateStatus = "Update failed: " + ex.Message;
         }
         finally
